The web gamma_1 equation describes its log entry twice, once with a times factor and once without. Each version has its own list of values and its own placeholder numbering, so the same quantity sits at a different position in each. The overload without a factor also repeats the ratio and the logging check. A correction to a symbol, unit or source reference has to be made twice, and a slip would show only in one kind of report. Describe the shared values and the calculation once, keeping results, logged text, reference and priority exactly as they are now.

The equation itself is tiny: d_0 over h_w, optionally multiplied by TimesFactor. Most of the code around it is reporting. WriteToLog asks MustApplyTimesFactor whether the factor matters, and if so it logs a factored entry and returns early; otherwise it falls through to a plain entry. Each branch spells out a complete array, beginning with the same six formatting markers and ending with the same result, and each repeats the "SCI P358 p. 29" reference and the High priority.

The awkward part is the numbering. In the factored template the factor takes slot 7, which pushes everything behind it up by one: the d_0 symbol is {8}, the h_w symbol {9}, the two lengths {10} and {11}, the result {12}. In the plain template those same quantities are {7} to {11}. Someone who corrects one template and carries the fix to the other has to renumber while copying, and a mistake compiles cleanly. It would print a length where a symbol belongs, and only in reports that use that branch.

The cause is simply that the factor was given a slot in the middle. If it goes last, slots 6 to 11 mean the same thing with or without it, and a single list serves both cases. The plain template keeps its current numbers, "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", and the factored one becomes "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}". Read through its slots, that is still gamma_1, factor times the symbolic ratio, factor times the numeric ratio, then the result between the {5} markers.

I could use a fixed array that always carries the factor and let the plain template ignore it. Several of the leading markers already go unreferenced by the templates, so an unused value is probably harmless, but that would hand the logger one more value than it receives for a plain entry today. A List<string> that gains the factor only when MustApplyTimesFactor says so keeps the plain call at the same twelve values in the same order. It costs one import from the standard library and a ToArray call, which is cheap next to formatting the numbers.

Another option is to build the text from fragments, with an optional prefix for the factor and optional brackets. That removes the second template too, but the formula can then no longer be read in one glance, and these strings are easiest to check against the reference when they are whole. Two complete templates side by side, sharing one numbering, seem the better trade. The list and template are built only inside WriteToLog, so an inactive log still skips all of that work.

The two-argument Calc has the same problem on a smaller scale. It computes d_0 / h_w itself, checks IsLogginActive itself, and passes 1.0 to WriteToLog. It can call the three-argument form with 1.0 instead. Multiplying a double by 1.0 leaves its value as it is, including infinity and not-a-number, so no rounding creeps in. WriteToLog also still receives 1.0, so MustApplyTimesFactor is asked the same question as now and picks the same kind of entry.

With d_0 = 22 and h_w = 400, the two-argument form gives 0.055 today from the plain division, and it gives 0.055 afterwards from 1.0 * (22 / 400). With a factor of 2 the three-argument form gives 0.11 both before and after. For that second call, provided the factor is judged worth applying, the factor moves from slot 7 to slot 12 and the result from slot 12 to slot 11, yet each lands in the same position in the sentence. With h_w = 0 and a positive d_0, both forms still return infinity rather than throwing, and I leave that alone.

One thing still has to be checked: the logger should treat the values purely by position. The lengths themselves contain {2} markers, so it probably expands placeholders in more than one pass. Moving the factor to the end should not disturb that, because its value comes from a unitless ToSmartString call with no marker arguments, and a slot numbered 12 is already in use in the present factored template.

A test should pin the finished log text for both kinds of entry, captured from the present behaviour, using different values for d_0, h_w and the factor so that a swapped slot cannot pass unnoticed. It should also confirm that the two-argument call returns exactly what the three-argument call returns with 1.0, that a zero h_w still yields infinity, and that each call writes exactly one entry when logging is active and none when it is not.

@@ -6,6 +6,7 @@
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Collections.Generic;
 namespace ISConnectionDesign.IS800_07.Equations
 {
     public class EqDesignEPColumnWebTyingGamma1 : EqEquation
@@ -16,28 +17,9 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_0, double h_w, double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[]
-                {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    Nomenclature.DisplayName(Col.find_gamma_1, false),
-                    TimesFactor.ToSmartString(DataType.Unitless),
-                    Nomenclature.DisplayName(Col.d_0, false),
-                    Nomenclature.DisplayName(Col.h_w, false),
-                    d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    h_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Unitless)
-                }, "SCI P358 p. 29", EQuationPriority.High);
-                // Returns after the factored entry so the plain one is skipped.
-                return;
-            }
-            EqEquation.AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[]
+            // Shared by both templates: slots 0 to 5 are the formatting markers, and slots 6 to 11
+            // hold the symbols, the two lengths and the result.
+            List<string> Values = new List<string>
             {
                 "~*s~",
                 "~*S~",
@@ -51,12 +33,21 @@
                 d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 h_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Unitless)
-            }, "SCI P358 p. 29", EQuationPriority.High);
+            };
+            string Template = "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                // The factor goes last, as slot 12, so the shared slots keep their numbers.
+                Values.Add(TimesFactor.ToSmartString(DataType.Unitless));
+                Template = "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}";
+            }
+            EqEquation.AddEquationToLog(Template, Values.ToArray(), "SCI P358 p. 29", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double d_0, double h_w)
         {
             // Example: d_0 = 22 and h_w = 400 give 0.055, and with a factor of 2 the result is
             // 0.11. h_w = 0 gives infinity instead of throwing.
+            // The overload without a factor also comes through here, with 1.0.
             double Result = TimesFactor * (d_0 / h_w);
             if (EqEquation.IsLogginActive())
             {
@@ -65,16 +56,12 @@
             return Result;
         }
         /// <summary>
-        /// Unfactored form, logged with 1.0.
+        /// Unfactored form, calculated and logged with a factor of 1.0, which leaves the ratio
+        /// unchanged.
         /// </summary>
         public static double Calc(double d_0, double h_w)
         {
-            double Result = d_0 / h_w;
-            if (EqEquation.IsLogginActive())
-            {
-                EqDesignEPColumnWebTyingGamma1.WriteToLog(1.0, d_0, h_w, Result);
-            }
-            return Result;
+            return EqDesignEPColumnWebTyingGamma1.Calc(1.0, d_0, h_w);
         }
     }
 }
